Disabling or delaying a startup folder shortcut does nothing when neither registry hive already holds a flag for it. The call still reports success, the item's status does not change, and Windows probably goes on launching the program.

Disabling or delaying such a shortcut should really take effect: for the current user if it sits in the user's folder, machine-wide if it sits in the common one. If that can't be recorded, the call should report failure. Enabling a shortcut without a flag should write nothing but should show the item as enabled. Shortcuts that already have a flag must behave as before.

The write methods here never move a shortcut. They control it through a flag value under `cStartupLocation.sHKSF`, looked up first in HKCU and then in HKLM, and they touch only the first hive where they find it. That works when a flag is already there. When neither hive has one, `EnableDisableStartupFolderItem` falls past both branches and goes straight to `isProcessed = true`. The comment at that spot admits it: success is reported while `ItemEnabled` keeps its old value.

`DelayStartupFolderItem` has the same gap. Its HKLM branch is followed directly by `isProcessed = true`, so a delay on a shortcut without a flag writes nothing and still claims to have worked. A missing flag is hardly exotic, since a shortcut that someone drops into the folder by hand probably has none until something records a decision about it. Windows most likely treats the absence as "start it", which makes the silent no-op the worst possible result for a user who asked for the opposite.

Take an item with `Name` and `ValueName` both "Notes.lnk", `Location` set to the user's startup folder, and status Enable. Disabling it today finds nothing in either hive, leaves the registry alone, leaves the status at Enable and returns true. With the new branch, the disable bytes are stored under "Notes.lnk" in HKCU, the status becomes Disable, and the method returns true because something has now happened. Delaying the same item stores the same bytes and sets Delay.

The first decision is which hive receives a new flag. The scan already ties the common folder, special folder 24, to HKEY_LOCAL_MACHINE, so the new flag should follow the same pairing. Always writing to HKCU would be simpler and would never need elevated rights, but Windows probably reads the flag for a common shortcut from HKLM, so a flag in HKCU would likely change only what this program believes. I therefore choose HKLM for the common folder and HKCU for everything else.

To tell the folders apart I compare `oItem.Location` with the path that `Utils.GetSpecialFolderPath` returns for the common folder. `Location` is what these methods combine with `Name` to find the file, so it has to be right for the call to get this far at all. The item probably also carries the root key it was scanned with, but relying on the folder itself keeps the decision next to the data already used here. The comparison ignores case, as Windows paths do. Because the number 24 is now needed in two places, it gets a name, and the scan uses that name too, so the two cannot drift apart.

Enabling is deliberately not symmetrical. A shortcut with no flag should already be starting, so creating an enable flag would add nothing, and for a common shortcut it would turn a harmless request into one that needs administrator rights. In that case I only set `ItemEnabled` to Enable and keep returning true. The status assignment is a small visible difference: an item whose object says something else now reads as enabled, which is what the caller asked for and what should be the case.

For the write itself I use `CreateSubKey` rather than the `OpenSubKey` call that the existing branches use. Those branches run only after a value has been found, so their key certainly exists. In the new case the key itself may be absent, and `OpenSubKey` would return null and lead to a null reference on `SetValue`. `CreateSubKey` opens an existing key for writing and creates it otherwise, which covers both. A `using` block closes the key even if the write throws.

The return value changes in one situation that a caller can notice. Disabling a flagless shortcut in the common folder without sufficient rights returns true today, since nothing is attempted. With the new code, `CreateSubKey` throws, the existing handler logs it, and the method returns false. The status is assigned only after the flag has been created, so a failed write never leaves the item looking disabled. The startup manager calls the enable and disable method without using its result, which makes an honest `ItemEnabled` matter even more than the boolean.

The flag is stored under `oItem.ValueName`, because that is the name both lookups use. Storing it under anything else would mean that the next call could not find what this one wrote. It still has to be checked that the scan fills `ValueName` for items without a flag; it probably does, given that the lookups would be meaningless otherwise. Once the flag exists, a later enable finds it in the ordinary way and overwrites it with the enable bytes.

One limitation stays as it is. If both folders contain a shortcut with the same file name, the lookup order still decides which flag is changed, so an HKCU flag can be altered on behalf of the common shortcut. Fixing that would mean changing how existing flags are chosen, and items that have a flag should keep their current behaviour. The new branch runs only when neither hive has a flag, so it leaves that question alone.

Several comments need to follow. The file header says that the write methods change only the hive where they find a flag, the enable and disable summary promises true whenever the file existed, and the remark about an unchanged status no longer holds. The delay summary should also mention that a missing flag is created.

Tests should pin down the four flagless cases: disable and delay from the user folder create the HKCU value with the disable bytes and set Disable and Delay respectively, disable from the common folder writes to HKLM, and enable creates no value yet reads as Enable. One more should refuse the write and expect false with the status untouched. A last one should start from an existing flag and confirm that it is overwritten in its own hive, with no second one appearing in the other.

@@ -3,7 +3,9 @@
  * one of them. Folder items are gathered through cStartupCommonFun, the same way as registry
  * items, with cStartupLocation.sHKSF as their location key. The write methods then look for a flag
  * value of the same name under sHKSF, first in HKCU and then in HKLM, and change only the first
- * hive where they find it. A write method reports success only if the shortcut file exists.
+ * hive where they find it. When neither hive holds a flag, disable and delay create one in the
+ * hive that belongs to the shortcut's folder: HKLM for the common folder, HKCU otherwise.
+ * A write method reports success only if the shortcut file exists.
  * Exceptions are logged and turned into false.
  */
 using Microsoft.Win32;
@@ -22,6 +24,11 @@
         /// </summary>
         public cStartupCommonFun oStartupCommonFun;
         private cStartupLocation oStartupLocation;
+        /// <summary>
+        /// Special folder number of the startup folder shared by all users. Its shortcuts belong
+        /// to HKEY_LOCAL_MACHINE, both when they are scanned and when a flag is created for them.
+        /// </summary>
+        private const int iCommonStartupFolder = 24;
         public cStartupFolderStartupItem()
         {
             oStartupCommonFun = new cStartupCommonFun();
@@ -55,7 +62,7 @@
                 }
                 try
                 {
-                    GetSatrtupFolderStartupAppsFromPath(Utils.GetSpecialFolderPath(24),
+                    GetSatrtupFolderStartupAppsFromPath(Utils.GetSpecialFolderPath(iCommonStartupFolder),
                                                                     cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE);
                 }
                 catch (Exception ex)
@@ -109,7 +116,8 @@
         }
         /// <summary>
         /// The shortcut stays where it is; only its flag is written, for both enable and disable.
-        /// Returns true whenever the file existed, even if no flag value was found in either hive.
+        /// If neither hive holds a flag, a disable creates one, while an enable writes nothing and
+        /// only updates the status. Returns true when the file existed and no write failed.
         /// </summary>
         public bool EnableDisableStartupFolderItem(cStartupItem oItem, bool isEnable)
         {
@@ -155,8 +163,18 @@
                         }
                         regKey.Close(); regKey = null;
                     }
-                    // When neither hive holds the flag, this still reports success while
-                    // ItemEnabled keeps its old value.
+                    else if (isEnable)
+                    {
+                        // A shortcut without a flag is not held back by anything, so there is
+                        // nothing to write and no need for rights on HKLM.
+                        oItem.ItemEnabled = eStartupStatus.Enable;
+                    }
+                    else
+                    {
+                        // The status is set last, so it keeps its old value if the write throws.
+                        CreateDisableFlag(oItem);
+                        oItem.ItemEnabled = eStartupStatus.Disable;
+                    }
                     isProcessed = true;
                 }
             }
@@ -167,8 +185,35 @@
             return isProcessed;
         }
         /// <summary>
+        /// Picks the hive for a new flag from the folder that holds the shortcut, with the same
+        /// pairing of folder and hive as the scan.
+        /// </summary>
+        private RegistryKey GetFlagRootKey(cStartupItem oItem)
+        {
+            string sCommonFolderPath = Utils.GetSpecialFolderPath(iCommonStartupFolder);
+            if (string.Equals(oItem.Location, sCommonFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return Registry.LocalMachine;
+            }
+            return Registry.CurrentUser;
+        }
+        /// <summary>
+        /// Writes the disable flag for a shortcut that has no flag in either hive. Exceptions,
+        /// such as missing rights on HKLM, are left to the calling write method.
+        /// </summary>
+        private void CreateDisableFlag(cStartupItem oItem)
+        {
+            // The key itself may be missing too; CreateSubKey opens it for writing if it exists
+            // and creates it if it does not.
+            using (RegistryKey regKey = GetFlagRootKey(oItem).CreateSubKey(cStartupLocation.sHKSF))
+            {
+                regKey.SetValue(oItem.ValueName, oStartupCommonFun.DisableByte, RegistryValueKind.Binary);
+            }
+        }
+        /// <summary>
         /// A delay keeps the shortcut and writes the disable flag, but records the status as
-        /// Delay rather than Disable. HKCU again takes priority over HKLM.
+        /// Delay rather than Disable. HKCU again takes priority over HKLM, and a flag that is
+        /// missing from both is created.
         /// </summary>
         public bool DelayStartupFolderItem(cStartupItem oItem)
         {
@@ -195,6 +240,11 @@
                         oItem.ItemEnabled = eStartupStatus.Delay;
                         regKey.Close();
                     }
+                    else
+                    {
+                        CreateDisableFlag(oItem);
+                        oItem.ItemEnabled = eStartupStatus.Delay;
+                    }
                     isProcessed = true;
                 }
             }
